Two object schemas with different keys but the same name, such as the same model name defined in two places, both become ordinary models under one type name. The extractor passes that name to the generator twice, so the generated types probably collide or overwrite each other. A model can also end up with the same name as a generic component.

Each ordinary model should get a type name that is unique for the extractor's lifetime. The first schema that wants a name keeps it. Later ones get a predictable numeric suffix that does not take another schema's own name or a component's name.

Today the extractor makes the type name for an ordinary model in a single place. ExtractModel calls namingConvention.ToTypeName(item.Name) and passes the result directly to generatorOptions.AddTypeByName. No check looks at whether the same name was already handed out. The guard at the top of ProcessSchema checks conversionContext.SchemaValues.ContainsKey(item.Key), so it deduplicates by key only. The dictionary built in Extract is also keyed by item.Key. Nothing in the pass stops two schemas with distinct keys from reaching ExtractModel with the same Name.

Here is an example. Suppose the input holds three object schemas: key "#/a/Pet" named "Pet", key "#/b/Pet" named "Pet", and key "#/c/Pet2" named "Pet2". None of them belongs to a family. Assume ToTypeName leaves these names as they are, which is probably the case for names that are already valid identifiers. AddTypeByName is then called with "Pet", "Pet" and "Pet2". The first two become two model types under one name. What the generator does with that is outside this class, but the result is probably either a compile error in the generated code or one type silently replacing the other. Neither is acceptable for a schema set that is otherwise valid.

Generic families create a related clash. A family's component becomes a generic type through propertyProcessor.ResolveProperty, and that type is probably named from ComponentName by the same convention. An unrelated ordinary model with a different key can share that name, and then it collides with the generic type.

My fix keeps one set of claimed names on the extractor instance. It is a HashSet<string> with ordinal comparison, because generated C# identifiers are case sensitive. ExtractModel no longer uses the converted name directly. It asks for a name through a small helper. If the converted name is still free, the helper claims it and returns it unchanged. Otherwise it tries the name followed by 2, 3 and so on, and claims the first candidate that is free. When every name is already unique, the name passed to AddTypeByName is exactly what it is today, so existing outputs do not move.

A naive suffix search has a flaw, and the third schema in the example shows it. If the duplicate "Pet" simply took "Pet2", the real "Pet2" schema that comes later would find its own name taken and become "Pet22". A rename would then push an innocent schema off its natural name. To prevent that, Extract first computes the set of names that the schemas still to be processed map to on their own. These are the filtered schemas that have no entry in SchemaValues, run through ToTypeName. The suffix search skips any candidate in that set. With the new lines the example gives "Pet", then "Pet3", then "Pet2". Only the true duplicate is renamed, and the number chosen is the lowest one that harms nobody.

The natural-name set comes from the same filtered list the loop walks. So I compute that list once as objectSchemas and reuse it for the dictionary and for the loop, instead of repeating the Where clause. The order is still the input list's order, and the dictionary is still used only for finding families, so both comments near those lines stay accurate after a small rewording. The comment about ToDictionary throwing on a repeated key is still true, because the dictionary is still built with ToDictionary over the same filtered schemas. The loop comment now also says that input order decides which schema keeps a shared name. That makes the rule easy to state in a test.

Component names are handled before any model is named. After the families are appended to conversionContext.GenericComponents, every entry's ComponentName is run through ToTypeName and claimed. This covers families found in this call and any that were already in the context, so an ordinary model never takes a component's name. The component schema itself never goes through the naming helper, because it takes the ResolveProperty path. So claiming its name in advance does not rename it. Family members also skip the helper, because they only record their definition. The natural-name set does include their names, but the only effect is that a suffix candidate equal to a member's name is skipped, which is harmless.

I considered two other approaches and rejected them. The first was to keep the claimed names only for the duration of one Extract call. The comment on the families says they are appended to those already in the context, which suggests Extract may run more than once against the same context. Keeping the set on the instance means a second run on the same extractor cannot reuse a name from the first run. The extractor is registered as an ordinary service mapping for ISchemaExtractor, so its lifetime is probably one generation. Names that come into the context from some other source are still not known to this set, and that is worth checking later. The second approach was to key renames by schema key, for example by prefixing a namespace-like part of the key. That would change names that are unique today, and key formats are not this class's business.

Schemas already present in SchemaValues are skipped before any name is claimed, so they consume nothing. They are also left out of the natural-name set, since they are not processed again. For an empty or null converted name, the helper returns the value unchanged and claims nothing. Appending a number to nothing would produce a bare "2", which is worse than today's behaviour, so the empty case stays exactly as it is now.

The loop cannot run forever. Each step builds a different candidate, only finitely many names are claimed or natural, and so some suffix is always free.

The private signatures change. ProcessSchema and ExtractModel each take the natural-name set as an extra parameter. Both are private, and ProcessSchema has only the single call site in Extract, so nothing outside the class is affected. The public Extract signature and the constructor stay the same, so the service registration keeps working. No exception changes: the argument checks and the ToDictionary behaviour are untouched.

The header comment gets a short passage on the naming rule so the class-level description matches the new behaviour. The new field gets a doc comment explaining why it exists, and so do the two new methods.

A test should pin down the example above. It passes three non-family object schemas named "Pet", "Pet", "Pet2" with distinct keys and asserts the names passed to AddTypeByName are "Pet", "Pet3", "Pet2" in that order. A second case gives an ordinary model the same name as a family's ComponentName and asserts that the model gets "Name2" while ResolveProperty still receives the component. A third calls Extract twice on one instance with same-named schemas under new keys and asserts that the second call does not reuse a name. A fourth confirms that a schema set with unique names produces exactly today's names.

@@ -5,6 +5,9 @@
  * If it is a family's component, it is built as a generic type; if it is one of a family's
  * members, it is recorded for later binding; otherwise it gets a model type of its own. The
  * component processor runs last because it reads the values and references this pass stores.
+ * Ordinary models get type names that are unique for the extractor's lifetime: the first schema
+ * to want a name keeps it, and later ones get the lowest free numeric suffix that is neither a
+ * name another schema of the pass maps to on its own nor the name of a family's component.
  */
 using Builders;
 using Facades;
@@ -32,6 +35,12 @@
         private readonly IGeneratorOptions generatorOptions;
         private readonly IComponentProcessor componentProcessor;
         private readonly IPropertyProcessor propertyProcessor;
+
+        /// <summary>
+        /// Type names already given out by this extractor, including those of the families'
+        /// components, so that no two ordinary models are generated under the same name
+        /// </summary>
+        private readonly HashSet<string> reservedTypeNames = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Initializes a new instance of the SchemaExtractor class
@@ -78,9 +87,9 @@
             if (extractedTypes is null)
                 throw new ArgumentNullException(nameof(extractedTypes));
                 
-            // Filter to only include object schemas
-            var modelTypes = extractedTypes.Where(x => x.Kind == SchemaKind.Object && !x.IsFreeForm())
-                .ToDictionary(x => x.Key, x => x);
+            // Filter to only include object schemas, keeping the input list's order
+            var objectSchemas = extractedTypes.Where(x => x.Kind == SchemaKind.Object && !x.IsFreeForm()).ToList();
+            var modelTypes = objectSchemas.ToDictionary(x => x.Key, x => x);
                 
             // The filtered schemas must have distinct keys by this point, since ToDictionary
             // throws ArgumentException on a repeated one. Families are appended to any already in
@@ -90,18 +99,30 @@
                 conversionContext.GenericComponents.AddRange(componentFinder.FindComponents(modelTypes));
             }
 
-            // The same filter is applied again in the input list's order; the dictionary above is
-            // only used for finding families.
-            foreach (var dto in extractedTypes.Where(x => x.Kind == SchemaKind.Object && !x.IsFreeForm()).ToList())
-            {
-                ProcessSchema(definition, dto, clientOptions);
+            // The names of the families' components are claimed before any model is named, so an
+            // ordinary model never shares a name with a generic type of this pass or an earlier one.
+            ReserveComponentNames();
+
+            // Names that the schemas still to be processed map to on their own; a suffixed name is
+            // never picked from these, so a renamed schema cannot take a later schema's own name.
+            var naturalNames = new HashSet<string>(
+                objectSchemas
+                    .Where(x => !conversionContext.SchemaValues.ContainsKey(x.Key))
+                    .Select(x => namingConvention.ToTypeName(x.Name)),
+                StringComparer.Ordinal);
+
+            // The schemas are processed in the input list's order; the dictionary above is only
+            // used for finding families. That order also decides which schema keeps a shared name.
+            foreach (var dto in objectSchemas)
+            {
+                ProcessSchema(definition, dto, clientOptions, naturalNames);
             }
 
             // Runs after the loop, so the values and references it stored are available.
             componentProcessor.ResolveComponents(definition);
         }
 
-        private void ProcessSchema(IGenerationContext definition, SchemaNode item, ClientOptionsBase options)
+        private void ProcessSchema(IGenerationContext definition, SchemaNode item, ClientOptionsBase options, ISet<string> naturalNames)
         {
             // A schema that already has a value is not processed again.
             if (conversionContext.SchemaValues.ContainsKey(item.Key))
@@ -122,13 +143,15 @@
             }
             else
             {
-                ExtractModel(definition, item, options);
-            }
-        }
-
-        private void ExtractModel(IGenerationContext definition, SchemaNode item, ClientOptionsBase options)
-        {
-            var name = namingConvention.ToTypeName(item.Name);
+                ExtractModel(definition, item, options, naturalNames);
+            }
+        }
+
+        private void ExtractModel(IGenerationContext definition, SchemaNode item, ClientOptionsBase options, ISet<string> naturalNames)
+        {
+            // The first schema to want a name keeps it; a later one with a different key gets a
+            // numeric suffix instead of a second type under the same name.
+            var name = ReserveTypeName(namingConvention.ToTypeName(item.Name), naturalNames);
             
             // Stays null unless the generator calls back, and then the null is stored in the schema
             // info below.
@@ -149,5 +172,45 @@
             element.Binding = schema;
             element.Definition = typeDefinition;
         }
+
+        /// <summary>
+        /// Claims the type names of all generic components known to the context
+        /// </summary>
+        private void ReserveComponentNames()
+        {
+            foreach (var component in conversionContext.GenericComponents)
+            {
+                var componentName = namingConvention.ToTypeName(component.ComponentName);
+                if (!string.IsNullOrEmpty(componentName))
+                    reservedTypeNames.Add(componentName);
+            }
+        }
+
+        /// <summary>
+        /// Claims a type name for an ordinary model
+        /// </summary>
+        /// <param name="baseName">Name the schema maps to on its own</param>
+        /// <param name="naturalNames">Names the schemas of the current pass map to on their own</param>
+        /// <returns>The base name if it is still free, otherwise the base name followed by the
+        /// lowest number from 2 up that is free and not a natural name of the pass</returns>
+        private string ReserveTypeName(string baseName, ISet<string> naturalNames)
+        {
+            // An empty name is passed through as it is; there is nothing to make unique.
+            if (string.IsNullOrEmpty(baseName))
+                return baseName;
+
+            if (reservedTypeNames.Add(baseName))
+                return baseName;
+
+            for (var suffix = 2; ; suffix++)
+            {
+                var candidate = baseName + suffix;
+                if (naturalNames.Contains(candidate))
+                    continue;
+
+                if (reservedTypeNames.Add(candidate))
+                    return candidate;
+            }
+        }
     }
 }
